When a recovery selection is added to a group that is already stored, content that is already there can end up listed twice. The check for "already covered" compares content by ContentId, but the merge compares content objects, so another object carrying a known id is appended. The same item could then be restored twice. Adding and checking should agree on one rule: within a merge, each ContentId is taken once and the entry already stored is kept. Providers, ordering, the storing of new groups as given, and the public members should stay as they are.

The collection answers two closely related questions. Contains asks whether a stored selection of the same group already holds every provider and every content id of the argument. Add asks which providers and content the stored selection still lacks. These ought to be the same comparison, one asking whether anything is missing and the other asking what. At present they are written separately, and they disagree about what makes two content entries the same.

Contains projects the stored ContentList to ContentData.ContentId and looks for each wanted id there. The merge at the end of Add instead calls existingItem.ContentList.Contains(x) on the content objects, which the comment above it describes as comparison by reference. The mismatch stays hidden while the argument is fully covered, because Add returns early. It shows as soon as one thing in the argument is new: the merge then runs for everything, and any distinct object with a known id goes in again.

Take a stored selection with provider p1 and one content object with id 7. Now add a selection of the same group with providers p1 and p2 and a different object that also has id 7. Contains gives false because p2 is missing, so the merge runs. The providers become p1, p2, which is right, but the content list becomes 7, 7. With the new lines the providers come out the same and the content list stays at the single original 7.

A second case needs no new provider. With the same stored selection, an argument holding p1 and fresh objects with ids 7 and 8 is not covered because of 8. Today the result is 7, 7, 8; with the new lines it is 7, 8. Likewise, if the argument itself carries two different objects with id 9, both are appended today, whereas the new merge takes only the first of them.

The smallest remedy would be to swap the reference check in the merge for an id check. That repairs the symptom but leaves the rule for sameness spelled out in two unrelated expressions, which is how they drifted apart. I prefer one generic helper, Missing, that takes the held items, the wanted items and a key, and returns the wanted items whose key is not yet held. Covers is true when nothing is missing from either list, and Merge appends exactly what is missing. Providers use themselves as the key and content uses its ContentId.

Inside Missing, a HashSet is seeded with the stored keys, and its Add result decides whether an item is kept. That handles repeats within the argument too, and it avoids projecting the whole stored list again for every wanted entry. It relies on default equality, as the existing Contains calls do, plus a matching hash code, which provider ids and content ids probably have. The result is a finished list, so nothing enumerates a list while it is being extended, and the order of the argument is preserved. The key selector needs Func, hence the extra System import.

Looking up the stored group also moves into one method, used by both Contains and Add. Contains currently tries every stored selection with Any, while the new form takes the first one of the group. These agree because Add never stores a second selection for a group. They could only differ if someone reassigned GroupGuid on an object after it was stored, which is probably not done but is worth checking.

Some behaviour I leave alone on purpose. A new group is still stored as the caller's own object, so duplicates already inside that first selection remain, and later merges still alter that instance. When ids collide, the stored object wins, so any other details on the incoming object are dropped; for entries identified by id that seems the right reading. The merge now always reads ContentData, including when a missing provider would have ended the coverage check early, so an entry without ContentData would fail there. I expect it is always set, but that still has to be checked. PerformInstall takes its package total from the collection's Count, and a merge does not change the number of stored selections.

Tests should pin down the two merges above, checking both the ids and that the original object with id 7 is the one kept. One more should cover repeated ids inside the argument, and another that new providers are still appended in order when all the content is known. It is also worth asserting that Contains is true for a selection right after it has been merged, and that an argument with both lists empty still matches a stored group and does not match an unknown one.

@@ -2,8 +2,10 @@
  * Keeps recovery selections grouped by GroupGuid. Adding a selection does one of three things:
  * stores it, merges its providers and content into the stored selection with the same group, or
  * does nothing when that stored selection already covers it. The collection interfaces are
- * implemented over one private list.
+ * implemented over one private list. Content is the same content when its ContentId is the same,
+ * both when checking for cover and when merging.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,8 @@
             if (content == null)
                 return false;
 
-            // The provider and content checks are separate, so the content list is checked even
-            // when there are no providers.
-            return _recoveryContent.Any(x => x.GroupGuid == content.GroupGuid
-                                            && content.Providers.All(prov => x.Providers.Contains(prov))
-                                            && content.ContentList.All(cnt => x.ContentList.Select(c => c.ContentData.ContentId).Contains(cnt.ContentData.ContentId)));
+            var storedItem = FindStored(content);
+            return storedItem != null && Covers(storedItem, content);
         }
 
         public void Add(RecoveryContentSelection item)
@@ -50,17 +49,14 @@
             
             // A group holds at most one stored selection. A new group is stored as the given
             // object itself, so later merges change that caller's instance.
-            var existingItem = _recoveryContent.FirstOrDefault(x => x.GroupGuid == item.GroupGuid);
+            var existingItem = FindStored(item);
             if (existingItem == null)
             {
                 _recoveryContent.Add(item);
                 return;
             }
 
-            existingItem.Providers.AddRange(item.Providers.Where(x => !existingItem.Providers.Contains(x)));
-            // Content is deduplicated here by reference, not by ContentId as in Contains, so a
-            // different Content object carrying an existing id is appended.
-            existingItem.ContentList.AddRange(item.ContentList.Where(x => !existingItem.ContentList.Contains(x)));
+            Merge(existingItem, item);
         }
 
         public void Clear() => _recoveryContent.Clear();
@@ -75,5 +71,33 @@
         IEnumerator IEnumerable.GetEnumerator() => _recoveryContent.GetEnumerator();
 
         public void CopyTo(RecoveryContentSelection[] array, int arrayIndex) => _recoveryContent.ToArray().CopyTo(array, arrayIndex);
+
+        private RecoveryContentSelection FindStored(RecoveryContentSelection selection) =>
+            _recoveryContent.FirstOrDefault(x => x.GroupGuid == selection.GroupGuid);
+
+        // The provider and content checks are separate, so the content list is checked even
+        // when there are no providers.
+        private static bool Covers(RecoveryContentSelection stored, RecoveryContentSelection wanted)
+        {
+            return !Missing(stored.Providers, wanted.Providers, x => x).Any()
+                && !Missing(stored.ContentList, wanted.ContentList, x => x.ContentData.ContentId).Any();
+        }
+
+        // On equal content ids the stored object is kept and the incoming one is dropped.
+        private static void Merge(RecoveryContentSelection stored, RecoveryContentSelection incoming)
+        {
+            stored.Providers.AddRange(Missing(stored.Providers, incoming.Providers, x => x));
+            stored.ContentList.AddRange(Missing(stored.ContentList, incoming.ContentList, x => x.ContentData.ContentId));
+        }
+
+        /// <summary>
+        /// Lists the wanted items whose key is not among the held ones, in their given order.
+        /// A key that the wanted items repeat is listed once, with its first item.
+        /// </summary>
+        private static List<TItem> Missing<TItem, TKey>(IEnumerable<TItem> held, IEnumerable<TItem> wanted, Func<TItem, TKey> key)
+        {
+            var knownKeys = new HashSet<TKey>(held.Select(key));
+            return wanted.Where(x => knownKeys.Add(key(x))).ToList();
+        }
     }
 }
